Loading the unlock table is harder to follow than it should be. The row loop carries a first-line check that can never take effect and a counter nobody reads, and the column mapping sits deep inside that dead branching. Filtering by type is also a hand-written copy loop. Please simplify this so the file shows only what really happens, with the mapping from columns to fields easy to find when the table layout changes. Behaviour must stay as it is: the same rows accepted, the same rows skipped and logged with the same itemID, and the same filtered lists.

The row loop reads as though it treats the first line specially, but it does not. isFirstLine starts as true, yet inside the try it is set to false on the line directly before the if that tests it. The true branch is therefore unreachable, and its only statement would set the flag to false again. Every line that gets past the // check goes to the else branch, the first one included.

The counter is similar noise. count starts at 0 and goes up once per row, right after the NewUnlock is created, but nothing in the loop body acts on it. Together the two locals suggest a header rule and a row tally that do not exist. Someone adding a plain header line to the table would reasonably expect it to be skipped quietly, when in fact it is parsed like any other row and fails on the first int.Parse.

I have to decide whether to remove the flag or make it work. Making it work would drop the first row that is not a comment, and today that row is loaded as data. That would be a change in results and could silently lose an unlock. Removing the flag keeps exactly what happens now, so that is the right choice for a simplification.

With the dead branch gone, what remains is ten assignments from strArray to the fields of data. I want those next to the fields themselves, because the column order and the record have to change together. A ReadColumns method on NewUnlock does that, taking the already split columns. The loop is then left with creating a record, filling it and adding it. The method is a new public member on the record, but it alters no existing one, so code that only reads the fields is unaffected.

The tempting alternative is a static factory that returns a finished NewUnlock, but it would break the error path. The comment above the try says the logged itemID is whatever was parsed before the failure, and that only works because data exists outside the try and is filled in place. If a factory threw halfway, the catch would have no partially filled record to take the number from. So ReadColumns fills an existing instance, and it must assign in the present order, with itemID coming before itemLevel. I reword the comment to give that reason, since otherwise the next person tidying up may move the creation inside the try.

The separator deserves a small improvement as well. The Split call builds a one-element string array on every row around a verbatim literal holding a raw tab, which looks just like spaces in most editors. A ColumnSeparator constant written as '\t' makes it visible. Splitting on that single character without any options keeps empty entries, just as StringSplitOptions.None does, so empty text columns still hold their position and the array has the same length.

GetAllByType is the other hand-written piece: it creates a list, walks elementList, compares itemType and copies the matches. List already offers FindAll, which returns a new list of matches in their original order, and an empty list when there are none. The predicate keeps the same == comparison, so case still matters. RewardManager asks for "Skill" once and "Equipment" twice, and all three calls get the same kind of fresh list as before, which a caller may modify without touching the table.

Take a full row with the tab-separated values 3, Skill, 12, 1, atlasA, spriteB, Fire, Burns, 2, Hero. At present it takes the else branch and gives a record with levelID 3, itemType Skill, itemID 12, itemRarity 2 and itemOwner Hero, which is added to elementList. With the new lines the same ten strings go to ReadColumns, the fields get the same values, and the record is added afterwards. GetAllByType("Skill") includes it both before and after, while GetAllByType("skill") leaves it out both times.

Now take a short row holding only 3, Skill and 12. Today levelID, itemType and itemID are set, then reading index 3 throws, so the record is never added and the itemID available to the catch is 12. After the change the exception comes out of ReadColumns instead, but data is still the same partially filled object, so the value is still 12 and Add is still not reached. A blank line splits into one empty string, int.Parse throws on it at once, and itemID stays 0 in both versions.

A test should pin down those points: a complete row as the very first line is loaded, a row cut off after the third column is left out and reports its own itemID, and an empty description column does not shift the rarity and owner behind it. For the filter, I would check that matches keep table order, that an unknown type gives an empty list, and that two calls return separate lists. ReadColumns can be tested directly with a string array, which probably avoids needing a text asset for most of this.

@@ -19,10 +19,29 @@
 	public string itemDesc;
 	public int itemRarity;
 	public string itemOwner;
+
+	/// <summary>
+	/// Fills the fields in column order. If a column is missing or not a number this throws, and the
+	/// fields read before it keep their values.
+	/// </summary>
+	public void ReadColumns(string[] columns)
+	{
+		levelID = int.Parse(columns[0]);
+		itemType = columns[1];
+		itemID = int.Parse(columns[2]);
+		itemLevel = int.Parse(columns[3]);
+		itemAtlasName = columns[4];
+		itemSpriteName = columns[5];
+		itemName = columns[6];
+		itemDesc = columns[7];
+		itemRarity = int.Parse(columns[8]);
+		itemOwner = columns[9];
+	}
 }
 
 public class NewUnlockTable : TableBase
 {
+	private const char ColumnSeparator = '\t';
 	private List<NewUnlock> elementList = new List<NewUnlock>();
 
 	public List<NewUnlock> GetAllElements()
@@ -41,15 +60,7 @@
 	/// </summary>
 	public List<NewUnlock> GetAllByType(string type)
 	{
-		List<NewUnlock> typeList = new List<NewUnlock>();
-		foreach (NewUnlock newUnlock in elementList)
-		{
-			if (newUnlock.itemType == type)
-			{
-				typeList.Add(newUnlock);
-			}
-		}
-		return typeList;
+		return elementList.FindAll(newUnlock => newUnlock.itemType == type);
 	}
 
 	public override void LoadTable()
@@ -64,8 +75,6 @@
 		using (StringReader reader = new StringReader(allText))
 		{
 			string line;
-			bool isFirstLine = true;
-			int count = 0;
 			while ((line = reader.ReadLine()) != null)
 			{
 				if (line.StartsWith("//"))
@@ -73,33 +82,14 @@
 					continue;
 				}
 				NewUnlock data = new NewUnlock();
-				count++;
 				// A row with fewer than ten fields, or with a non-numeric number column, throws
-				// and is logged and skipped. The logged itemID is whatever was parsed before the
-				// failure, so it is 0 if column 2 was never reached.
+				// and is logged and skipped. data is created outside the try so that the logged
+				// itemID is whatever was parsed before the failure, or 0 if column 2 was never
+				// reached.
 				try
 				{
-					string[] strArray = line.Split(new string[] { @"	" }, System.StringSplitOptions.None);
-					isFirstLine = false;
-					if (isFirstLine)
-					{
-						isFirstLine = false;
-					}
-					else
-					{
-						data.levelID = int.Parse(strArray[0]);
-						data.itemType = strArray[1];
-						data.itemID = int.Parse(strArray[2]);
-						data.itemLevel = int.Parse(strArray[3]);
-						data.itemAtlasName = strArray[4];
-						data.itemSpriteName = strArray[5];
-						data.itemName = strArray[6];
-                        data.itemDesc = strArray[7];
-						data.itemRarity = int.Parse(strArray[8]);
-						data.itemOwner = strArray[9];
-
-						elementList.Add(data);
-					}
+					data.ReadColumns(line.Split(ColumnSeparator));
+					elementList.Add(data);
 				}
 				catch
 				{
